The two constructors of the print base class each set the ID, their own data source and the document name on their own. Any new piece of shared state or naming rule would have to be written twice. The rule that picks the document name from the menu sits inline in one constructor body. In the total-row helper, choosing the summed columns, skipping empty cells and adding up the values are all tangled in one nested loop. The total row is also built by hand instead of through the existing empty-row helper. I want each of these written once, with no change in behaviour for any existing print class or caller.

Today `PrintClass` has two protected constructors. Both assign `ID`, then each assigns the source it was given and works out `DocumentName`. The `DataManager` one looks up the `MainMenu` table, selects the row whose ID matches and reads `MEI`. If the table is missing or no row matches, it falls back to the ID. The `DataSet` one simply uses the ID as the name and leaves `DataManager` null. The repeated `ID = id_` is small, but it shows a real problem: `ID` and `DocumentName` are each set in two places. Nothing makes sure one constructor initialises what the other does. The naming rule is also only reachable by constructing an object.

I want all four read-only properties set in exactly one place. A private constructor taking the ID, both sources and the resolved name does this, and the two public-facing constructors chain into it. The `DataSet` path passes null for the manager and the ID as the name, which is exactly what it does now. The `DataManager` path passes null for the data set, which also matches today. At present that constructor never touches `DataSet`, so it stays null. A get-only auto-property can only be assigned in a constructor of its own class, and a private constructor qualifies, so nothing else about the properties has to change.

The name lookup becomes a private static method that returns the name from an ID and a manager. A constructor initialiser cannot run statements, but it can call a static method, so `: this(id_, dm_, null, GetDocumentName(id_, dm_))` works. I considered a private instance method called at the end of a shared constructor. That would need `DocumentName` to be settable after the chained call, or the shared constructor to know which source it has. Both bring back the branching I am removing. The static function keeps the rule as one expression with a name, and it moves the existing comment about the fallback along with it, so that comment stays true.

The order of evaluation changes slightly. The lookup now runs before any property is assigned, where before `ID` and `DataManager` were assigned first. Nobody can observe the difference, because a constructor that throws leaves no object behind. If `dm_` is null, the dereference of `dm_.T` throws a `NullReferenceException` exactly as it does today. The filter string used for the lookup is kept character for character, so the rows it matches do not change.

Overload resolution for subclasses is unaffected. The new constructor takes four arguments and is private, so a `base(id, dm)` or `base(id, ds)` call from a derived print class binds as before. Subclasses such as the tax schedule print read `DataManager.T.Tables[...]`, and they still get the same non-null manager. Classes built from a `DataSet` still see a null `DataManager`.

In `PrintUtility`, `GetKei` currently walks every column of the table and tests each for `decimal`. Inside that test it filters the matching rows against `System.DBNull.Value` and sums them. The null check and the sum are inlined into an assignment two blocks deep. The total row is made with `table_.NewRow()` even though `GetRowEmpty` exists for exactly that and says so. I want the column choice to read as a filter over the columns, the null-skipping sum to be its own small private function taking rows and a column, and the blank row to come from `GetRowEmpty`. That makes the empty-row and total-row helpers agree by construction rather than by coincidence.

For the column choice, `table_.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(decimal))` selects exactly the columns the inner `if` selected now, in the same order. `System.Linq` is already imported, so no new using is needed. For the sum I use `r.IsNull(column_)` in place of comparing the cell with `System.DBNull.Value`. For a decimal column a cell holds either a boxed decimal or the `DBNull` singleton. `IsNull` is true exactly in the second case, so the same rows are skipped and the `(decimal)` cast never sees a null. `Enumerable.Sum` over an empty decimal sequence returns 0, so a filter matching nothing still yields 0 in each decimal column.

As a worked example, take a table with a decimal column and a `VIEWIDX` column. Three rows match the filter, holding 100, DBNull and 50 in the decimal column, and the marker is -1. Today the loop visits the decimal column, drops the DBNull row and assigns 150, then sets `VIEWIDX` to -1. After the change the filtered column list contains that decimal column, `Sum` drops the row where `IsNull` is true and returns 150, and `VIEWIDX` becomes -1. If the filter is `VIEWIDX > 1` and only rows with index 0 and 1 exist, both versions produce 0 in the decimal column and -1 in `VIEWIDX`. Non-decimal columns keep whatever defaults `NewRow` gave them in both versions, because `GetRowEmpty` returns `table_.NewRow()` unchanged.

The detached state of the total row matters to callers. The corporate print code appends results with `dtTo.Rows.Add(PrintUtility.GetKei(...))`, which would fail if the row were already attached. `GetRowEmpty` returns a detached row, so the total row stays detached. I update the comment to say it is detached like the empty row. The comment warning that a missing `VIEWIDX` column makes the assignment throw stays beside the unchanged assignment. `RecordCount` already does only one `Select` and needs no change.

The public surface stays the same: `DocumentName`, `DrawClasses`, both protected constructors, both abstract `SetSelectedItems` overloads, and the three public static helpers. Only private members are new. The file header still describes the helpers correctly, so it needs no change.

A test should pin down several things. A subclass built from a `DataManager` whose `MainMenu` lacks the ID gets the ID as `DocumentName`, and one with a matching row gets its `MEI`. A subclass built from a `DataSet` gets the ID as its name and a null `DataManager`. For `GetKei`, a test should check that decimal columns are summed with DBNull skipped (100, DBNull, 50 giving 150), that no matching rows give 0, that a non-decimal column keeps the `NewRow` default, that `VIEWIDX` equals the marker, and that the returned row's `RowState` is `Detached`, so it can still be added by the caller.

@@ -18,22 +18,23 @@
         protected List<DrawClass> drawClasses = new List<DrawClass>();
 
         protected PrintClass(string id_, DataManager dm_)
+            : this(id_, dm_, null, GetDocumentName(id_, dm_))
+        {
+        }
+
+        protected PrintClass(string id_, DataSet ds_)
+            : this(id_, null, ds_, id_)
+        {
+            // Built from a bare DataSet, there is no menu to consult, so the name is the ID and
+            // DataManager stays null.
+        }
+
+        private PrintClass(string id_, DataManager dm_, DataSet ds_, string documentName_)
         {
             ID = id_;
             DataManager = dm_;
-            // The menu row is looked up by ID in MainMenu; if the table is missing or no row
-            // matches, the ID itself becomes the document name.
-            DataRow menu = dm_.T.Tables["MainMenu"]?.Select("ID = '" + id_ + "'").FirstOrDefault();
-            DocumentName = menu == null ? id_ : (string)menu["MEI"];
-        }
-
-        protected PrintClass(string id_, DataSet ds_)
-        {
-            ID = id_;
             DataSet = ds_;
-            // Built from a bare DataSet, there is no menu to consult, so the name is the ID and
-            // DataManager stays null.
-            DocumentName = id_;
+            DocumentName = documentName_;
         }
 
         protected string ID { get; }
@@ -59,6 +60,17 @@
         /// 印字する行を選ぶ（行ごとの選択）
         /// </summary>
         public abstract void SetSelectedItems(bool[] items_);
+
+        /// <summary>
+        /// 帳票名（MainMenu の MEI、なければ帳票ＩＤ）
+        /// </summary>
+        private static string GetDocumentName(string id_, DataManager dm_)
+        {
+            // The menu row is looked up by ID in MainMenu; if the table is missing or no row
+            // matches, the ID itself becomes the document name.
+            DataRow menu = dm_.T.Tables["MainMenu"]?.Select("ID = '" + id_ + "'").FirstOrDefault();
+            return menu == null ? id_ : (string)menu["MEI"];
+        }
     }
 
     /// <summary>
@@ -89,20 +101,25 @@
         public static DataRow GetKei(DataTable table_, string filter_, int marker_)
         {
             DataRow[] rows = table_.Select(filter_);
-            // The total row is also left detached, so adding it to the table is up to the caller.
-            DataRow kei = table_.NewRow();
-            foreach (DataColumn column in table_.Columns)
+            // The total row is also left detached, like GetRowEmpty, so adding it to the table is up to the caller.
+            DataRow kei = GetRowEmpty(table_);
+            // Only decimal columns are summed; the others keep the defaults of an empty row.
+            foreach (DataColumn column in table_.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(decimal)))
             {
-                if (column.DataType == typeof(decimal))
-                {
-                    // Only decimal columns are summed and DBNull cells are skipped; for example,
-                    // 100, DBNull and 50 give 150, and no matching rows give 0.
-                    kei[column] = rows.Where(r => r[column] != System.DBNull.Value).Sum(r => (decimal)r[column]);
-                }
+                kei[column] = Sum(rows, column);
             }
             // The table must have a VIEWIDX column, or this assignment throws.
             kei["VIEWIDX"] = marker_;
             return kei;
         }
+
+        /// <summary>
+        /// 行の数値の列の合計（DBNull は飛ばす）
+        /// </summary>
+        private static decimal Sum(IEnumerable<DataRow> rows_, DataColumn column_)
+        {
+            // DBNull cells are skipped; for example, 100, DBNull and 50 give 150, and no rows give 0.
+            return rows_.Where(r => !r.IsNull(column_)).Sum(r => (decimal)r[column_]);
+        }
     }
 }
